The topography preview always draws the points at their original heights alongside the raised ones whenever the height increment is not near zero. On a dense surface the two sets crowd each other, and it is hard to judge the new heights. Calling code should be able to turn the original points off and on again for a preview, either before highlighting starts or while it is on screen. The choice should survive height changes and a cleared highlight. Previews that never touch the option must behave exactly as they do now.

The preview keeps two sets of points: an upper one shifted by the height increment and a lower one at the original heights. Highlight builds the lower set whenever the increment is not near zero, and Update goes on to show or rebuild it every time. The only thing that keeps the originals away is an increment whose absolute value is under 0.001, so a caller who wants to see just the raised points has no way to ask for that.

Take a surface with one point at (1, 2, 3) and call Highlight with 0.5. Today that gives an upper point at (1, 2, 3.5) and a lower point at (1, 2, 3). A following Update with 1.0 moves the upper point to (1, 2, 4) and brings the lower one back. With the originals turned off, the same two calls leave only (1, 2, 3.5) and then only (1, 2, 4). With the option untouched, both calls do what they do now.

I want the choice to be state on the preview, not an extra argument to Highlight and Update. The selection code creates a preview from a document and a reference, then calls Highlight, Update and ClearHighlight on it with at most a height. A per-call argument would oblige every one of those places to carry the flag and agree on it. A remembered flag that starts as true leaves those calls alone, and since clearing a highlight does not touch the flag, a later Highlight on the same preview honours it too.

Highlight is the easy half: the lower set is created only if the originals are wanted and the increment is not near zero. The comment there says the lower set stays null until Update builds it. That stops being the whole story once the originals can also be off, and once turning them on can build the set outside Update, so the wording has to change with it.

Update needs more care. It hides both sets first, draws the new upper one, and then asks LowerCoordinatesDisplayed whether to rebuild or redisplay the lower one. That question probably goes through Display on a lower point, so merely asking it could put a point back on screen. With the originals off, Update therefore has to stop before the question instead of running through it and hiding the result afterwards. The hide at the top has already removed anything left from before, so nothing more is needed in that case.

Switching while a preview is up is the part that needs new behaviour. Turning the originals off is a plain hide of the lower set. Turning them on needs exactly what the second half of Update does: rebuild if not shown, otherwise show again, and hide at the end for a near-zero increment. I would rather give that half its own method and use it from both places than write a second version that could drift. Update keeps its order of work, so its result with the originals on is unchanged.

That shared step needs to know the current increment, because near zero is treated specially. The preview does not remember it today; it only passes it along. Both Highlight and Update go through HighlightCoordinatesHigherThanAssociatedBuildingPad, so storing the value there covers both with a single assignment, and it always matches the upper set that was last drawn. After Highlight with 0.0005, turning the originals off and on again ends with the lower set hidden, the same state Update reaches for that increment.

Setting the option to the value it already has should do nothing. This is more than tidiness: if the lower points are on screen and Display reports false for a point that is already drawn, the shared step would build a second lower set and lose hold of the first, which could then stay on screen. An early return on an unchanged value rules that out. When nothing is highlighted, the setter only records the choice and draws nothing.

Turning the originals off after a near-zero Highlight means hiding a set that was never built. Update already hands the lower set to HideGraphics in that same state, so the call has to cope with null today and I can rely on it. The active layers that callers collect should still be the raised points, because the upper set is built the same way whatever the option says.

A test should pin four things: the default still gives both sets for 0.5; with the originals off, Highlight and Update at 0.5 and 1.0 never create or display a lower point; switching off and on during a preview hides the lower set and then brings it back without moving the upper one; and the choice holds through ClearHighlight and a new Highlight. A switch made before the first Highlight should draw nothing. This probably needs substitutes for the point factory and the graphics writer, since real transient graphics need a running Revit session.

@@ -4,7 +4,9 @@
  * highlighting and displays an upper set of points shifted up by the height increment; for a
  * nonzero increment it also builds a lower set at the original heights. Update rebuilds the upper
  * set for a new increment and shows or rebuilds the lower one. ClearHighlight hides both sets
- * through __graphicsDisplayer and turns highlighting off.
+ * through __graphicsDisplayer and turns highlighting off. SetOriginalPointsShown(false) keeps the
+ * lower set off the screen, so that only the raised points are previewed; it can be called before
+ * Highlight or while the preview is shown, and the choice lasts until it is changed again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     private IPointFactory __geometryCreator;
     private ICurveWriter __graphicsDisplayer;
     private bool _highlightingStarted;
+    // Whether the lower set, at the original heights, accompanies the upper one.
+    private bool _originalPointsShown = true;
+    // The increment of the upper set that was displayed last.
+    private double _heightIncrement;
 
     public HighlightPreview(Document document, Reference topographySurfaceSelectionReference)
     {
@@ -41,6 +47,27 @@
         return _highlightingStarted;
     }
 
+    public bool GetOriginalPointsShown()
+    {
+        return _originalPointsShown;
+    }
+
+    public void SetOriginalPointsShown(bool value)
+    {
+        // An unchanged value must not reach ShowOriginalPoints, which could build a second lower
+        // set while the first one is still on screen.
+        if (_originalPointsShown == value)
+            return;
+        _originalPointsShown = value;
+        // Without a running preview there is nothing to redraw; the next Highlight reads the value.
+        if (!GetHighlighted())
+            return;
+        if (value)
+            ShowOriginalPoints(_heightIncrement);
+        else
+            HideGraphics(__highlightedCoordinatesLowerThanBuildingPad);
+    }
+
     private void SetHighlightingState(bool value)
     {
         _highlightingStarted = value;
@@ -55,9 +82,10 @@
     public void Highlight(double heightIncrement)
     {
         SetHighlightingSettings();
-        // A near-zero increment (absolute value under 0.001, e.g. 0.0005) builds no lower set. In
-        // that case the lower set stays null until Update builds it.
-        if (!HeightIncrementEqualToZero(heightIncrement)) 
+        // A near-zero increment (absolute value under 0.001, e.g. 0.0005) builds no lower set, and
+        // neither does a preview whose original points are turned off. In both cases the lower set
+        // is left to ShowOriginalPoints, which builds it when it is needed.
+        if (_originalPointsShown && !HeightIncrementEqualToZero(heightIncrement))
             CreateHighlightedCoordinates();
         HighlightCoordinatesHigherThanAssociatedBuildingPad(heightIncrement);
         SetHighlightingState(true);
@@ -65,6 +93,7 @@
 
     private void HighlightCoordinatesHigherThanAssociatedBuildingPad(double heightIncrement)
     {
+        _heightIncrement = heightIncrement;
         __highlightedCoordinatesHigherThanBuildingPad = CreateHighlightedCoordinatesHigherThanAssociatedBuildingPad(heightIncrement);
         DisplayGraphics(__highlightedCoordinatesHigherThanBuildingPad);
     }
@@ -76,9 +105,16 @@
         HideGraphics(__highlightedCoordinatesHigherThanBuildingPad);
         HideGraphics(__highlightedCoordinatesLowerThanBuildingPad);
         HighlightCoordinatesHigherThanAssociatedBuildingPad(heightIncrement);
-        // The lower set is rebuilt only when it is not shown; otherwise it is shown again after
-        // the hide above. For a near-zero increment it is hidden at the end, which leaves only the
-        // upper points, now at the original heights.
+        // With the original points turned off, the lower set simply stays hidden.
+        if (_originalPointsShown)
+            ShowOriginalPoints(heightIncrement);
+    }
+
+    private void ShowOriginalPoints(double heightIncrement)
+    {
+        // Callers have the lower set hidden or not yet built. It is rebuilt only when it is not
+        // shown; otherwise all of its points are shown again. For a near-zero increment it is
+        // hidden at the end, which leaves only the upper points, then at the original heights.
         if (!LowerCoordinatesDisplayed()) 
             CreateHighlightedCoordinates();
         else
